The keyed RandomRange holds repeats against a value no matter how long ago they came up, so a draw can be shifted because of old history. Callers should be able to choose how many recent draws matter for a key, with existing calls behaving as now.

The keyed RandomRange counts how often a new value already sits in the history for its key and shifts it when that count is above allow. The loop walks the whole list, and the history only empties when a shift happens. Age therefore plays no part: two hits many draws back weigh as much as the last two. In a narrow range this hardly shows, but in a wide one a value can be moved although nobody would notice a repeat.

I add an optional last parameter, memory, with 0 meaning the whole history as today. When it is positive, I drop the oldest entries before counting, so the loop itself stays as it is. I could instead leave the list alone and start counting at a later index, but that keeps entries that this caller has said no longer matter. The price is that the history belongs to the key: if two callers share a key and pass different limits, the smaller one trims for both. That seems acceptable, since callers sharing a key should agree on its settings.

Take min 0, max 3, allow 1, history [2, 2, 0] and a new draw of 2. At present 2 counts 2, which is more than 1, so it becomes 3 and wraps to 0. With memory 2 the list is first cut to [2, 0], 2 counts 1, and 2 is returned. With history [2, 2] and memory 2 nothing is cut, and the new 2 still becomes 0.

A limit no larger than allow can never produce a shift, because the count cannot exceed the number of entries looked at; I state that in the comment rather than reject it. Zero or a negative value skips the trimming, so the traffic code, which passes a key and an allow of 1, gets the same results. A test should pin the default sequence 2, 2, 0 for three draws of 2, and the [2, 2, 0] case with and without a limit of 2.

@@ -42,9 +42,13 @@
     /// <summary>
     /// Example with min 0, max 3, allow 1 and history [2, 2]: a new 2 counts 2, which is more than
     /// 1. It becomes 3, wraps to 0 because max is exclusive, and the history resets to [0]. The
-    /// history grows until such a bump clears it.
+    /// history grows until such a bump clears it, unless memory is above 0. Then only the last
+    /// memory values are counted and older ones are dropped from the key's history.
+    /// Example with memory 2 and history [2, 2, 0]: the history is cut to [2, 0], so a new 2 counts
+    /// only 1 and is returned as it is. Use a memory larger than allow, otherwise no value is ever
+    /// shifted.
     /// </summary>
-    public static int RandomRange(int min, int max, string key, int allow = 1)
+    public static int RandomRange(int min, int max, string key, int allow = 1, int memory = 0)
     {
         if (randomIntegers == null)
         {
@@ -55,6 +59,11 @@
         if (randomIntegers.Contains(key))
         {
             hashArray = randomIntegers[key] as System.Collections.Generic.List<int>;
+            // Oldest values come first, so cutting from the front leaves the most recent ones.
+            if (memory > 0 && hashArray.Count > memory)
+            {
+                hashArray.RemoveRange(0, hashArray.Count - memory);
+            }
             int count = 0;
             foreach (var hashed in hashArray)
             {
